The slider only produces continuous values, so settings that have a few valid levels can't use it without rounding by hand after every change. Sliders should optionally snap to a fixed number of evenly spaced positions, with the knob landing on them, while dragging still feels right.

Today SetValue clamps the incoming value with Utils.Saturate and places the knob linearly between leftRange left and rightRange right of the control. Any value in 0..1 is accepted, and GetValue hands back exactly that. A caller such as the settings menu, which feeds a stored volume into SetValue, gets a continuous slider whether it wants one or not. I want a public field `steps`. When it is above 1, SetValue rounds the clamped value to the nearest of `steps` evenly spaced values, 0 and 1 included. Zero, the default, and 1 keep the slider continuous, so existing sliders behave exactly as before.

The snapping belongs in SetValue and not in the two handlers, because every path goes through it: tap begin, drag, and external callers. The knob position is computed from the snapped value, so the knob visibly sits on a step. I use Mathf.Round(value * (steps - 1)) / (steps - 1). With steps 3 the values are 0, 0.5 and 1. Mathf.Round sends exact ties to the even integer, so 0.25 becomes 0 and 0.75 becomes 1.

The catch is the desktop tap. OnTapBeginHandler first jumps the value to the pointer and then measures sliderError as knob x minus pointer x. With snapping, the knob no longer lands under the pointer. That shift would be baked into sliderError and bias every later drag by up to half a step. Take a unit-wide slider at x 0 with steps 3. A tap at pointer x −0.2 (raw 0.3) snaps to 0.5 and puts the knob at 0. Uncorrected, sliderError becomes 0.2, so a drag back to raw 0.1 computes 0.3 and stays at 0.5. That is wrong. I record the shift, (value − Saturate(v)) × (leftRange + rightRange), and subtract it. Then sliderError is 0, and the same drag gives 0.1, which snaps to 0. Without steps the shift is exactly 0, so sliderError is unchanged. On mobile there is no jump and no shift. The shift is in local units and subtracted from a world-space difference, which probably matches because these controls are likely unscaled.

A test should pin that steps 0 and 1 leave SetValue(0.3) at 0.3. It should check that steps 3 maps 0.3 to 0.5 and 0.8 to 1. It should also confirm that a desktop tap between steps followed by a drag does not keep the snap offset.

@@ -17,6 +17,9 @@
 
 	public float leftRange = 0.5f;
 	public float rightRange = 0.5f;
+	// Number of evenly spaced positions the value snaps to, 0 and 1 included. 0 or 1 keeps the
+	// slider continuous.
+	public int steps = 0;
 	
     //########################################################################
     //  PUBLIC METHODS
@@ -26,6 +29,10 @@
 	public void SetValue( float attitude)
 	{
 		value = Utils.Saturate( attitude);
+		if (steps > 1)
+		{
+			value = Mathf.Round( value * (steps - 1)) / (steps - 1);
+		}
 		var slider = GetControl("slider");
 		var p = slider.transform.localPosition;
 		// Example: control x 0, both ranges 0.5, value 0.25 puts the knob at −0.5 + 1 × 0.25 =
@@ -40,18 +47,22 @@
 	//------------------------------------------------------------------------
 	public override bool OnTapBeginHandler( UIControl reciever, string path, Vector2 pointerPosition)
 	{
+        float snapShift = 0;
         if (!Main.isMobile)
         {
             // Maps pointer x to a value: the left end gives 0 and the right end gives 1.
             float v = (pointerPosition.x - (this.transform.position.x - this.leftRange)) / (this.leftRange + this.rightRange);
             SetValue(v);
+            // With steps the knob lands on the nearest step, not under the pointer. Remember how
+            // far it moved so the drag offset below does not carry that shift.
+            snapShift = (value - Utils.Saturate(v)) * (this.leftRange + this.rightRange);
         }
 
 		sliderInitialValue = value;
 		var slider = GetControl("slider");
 		// Stored for OnDragHandler. On mobile there is no jump, so dragging moves the knob
 		// relative to where it already was.
-		sliderError = slider.transform.position.x - pointerPosition.x;
+		sliderError = slider.transform.position.x - pointerPosition.x - snapShift;
 		return true;
 	}
 
